On the sign-up confirmation popup, the plain sign-in, credit card and prepaid card buttons each carry their own copy of the same steps for moving on to sign-in, and the copies have drifted. With no manager, the prepaid button throws while the other two simply close the popup. All three also look the manager up again when the queued open finally runs, although unloading the view clears it. Make the three buttons behave alike: close quietly without a manager, and otherwise always open sign-in on the manager present at the click, with the same follow-up jobs as today.

Three click handlers in this view do one thing: they leave the confirmation popup for the sign-in popup. Each writes `_email` into the manager's `UserEmail`, sets `UserPassword` to an empty string, queues an `OpenLayerPopup` call with `LayerPopupName.SignIn` on the application dispatcher, and then calls `ClosePopup`. The only real difference is the job that travels with the open: none for plain sign-in, a `CardSetting` job with `_pgUrl` for the credit card button, and a `PrePaidCardSetting` job without a URL for the prepaid one.

Because the sequence is written out three times, it has already drifted. `OnSignIn_Click` and `OnCreditCardSettings_Click` check `_manager` before touching it and fall through to `ClosePopup` when it is null. `OnPerPaidCardSettings_Click` has no such check, so its first statement dereferences the field directly. The way the dispatcher call is written differs too: plain sign-in names `DispatcherPriority.Normal`, while the card buttons leave the priority out.

A null manager is a legitimate state here. Only the two-argument constructor sets the field, and the main view model builds a `SignUpSuccess` with no arguments as a test view. On that instance, plain sign-in and credit card skip the manager work and just call `ClosePopup`, but prepaid throws a `NullReferenceException` on the `UserEmail` assignment and never reaches `ClosePopup`.

The second weakness is shared by all three. The queued lambda does not hold the manager; it captures the view and reads `_manager` when the dispatcher gets round to it. Meanwhile `SignUpSuccess_Unloaded` sets that same field to null, and closing the popup is exactly what leads to an unload. So the check in the click handler proves nothing about the moment the lambda runs. In practice the order probably works out, since WPF raises `Unloaded` at a lower dispatcher priority than `Normal`. That is a detail of the framework's scheduling, though, and I do not want the step to sign-in to rest on it.

I could patch this in place by adding the missing check to the prepaid handler and a local variable to each of the three. That would fix today's symptoms and leave three copies free to drift again, which is how the prepaid case arose. The steps belong together and their order matters, so I prefer one private method, `HandOverToSignIn`, that owns the sequence, with the handlers saying only what is particular to them.

The question is then how a handler expresses its part. Passing an `AStoreSignInNextJobArgs` and using null for plain sign-in looks natural, but plain sign-in calls `OpenLayerPopup` with one argument today. Sending a null second argument might not mean the same thing to the manager, and avoiding that would need a branch inside the helper. Instead the helper takes a `System.Action<AStoreManager>`. Each button supplies the exact call it makes now, with the same arguments, and the job objects are still constructed when the queued call runs, as they are at present.

Giving the callback the manager as a parameter is also what settles the lifetime problem. `HandOverToSignIn` copies `_manager` into a local once, checks that local, writes the email and the blank password through it, and hands the same reference to the callback. Whatever `Unloaded` does to the field afterwards, the queued open still has its object. `SignUpSuccess_Unloaded` can go on clearing the field; the closure keeps the manager reachable only until the queued item has run, so nothing is held for long. The credit card callback still reads `_pgUrl` from the view, which is harmless, because the unload handler clears only the manager.

Take the prepaid button on a view built without arguments. Under the present lines `_manager` is null, `_manager.UserEmail = _email` throws, nothing is queued and `Closed` is not raised. Under the new lines the local is null, the block is skipped, and `ClosePopup` runs, raising `Closed` if anyone is subscribed. That is the same result the other two buttons give on that instance, and it is the one difference a user of the view can notice directly.

Now take the credit card button with an email of "new-user" and a URL value of "card-page". Today the manager receives "new-user" and an empty password, a lambda is queued, and the popup closes. If the unload handler runs first, the lambda finds a null field and throws inside the dispatcher; if not, sign-in opens with a `CardSetting` job carrying "card-page". With the new code both orders end the same way: sign-in opens with that `CardSetting` job and "card-page".

Ordering inside the helper should stay as it is in the handlers: the manager's fields first, then the queue, then `ClosePopup`. Queueing before closing means the open is already scheduled when `Closed` is raised, and `BeginInvoke` still lets the click handler return before sign-in appears. I keep the explicit `DispatcherPriority.Normal` for all buttons. `BeginInvoke` without a priority already uses `Normal`, so the card buttons see no change; the value is merely spelled out once. Importing `System.Windows.Threading` lets the name be written without its full namespace.

I leave one thing alone. Two clicks handled before the unload would queue two opens, both now and afterwards. Whether that can happen depends on how quickly the popup host takes the view down after `Closed`, which still has to be checked, and it is a separate decision from making the three buttons agree. The event handler names and both constructors also stay, since the XAML and the manager rely on them.

The comments need to follow. The opening description currently has each action button doing the copying itself, which stops being accurate once the work is shared. The summary on `_manager` should warn that queued work must not read the field, because that is the mistake a later button would most easily repeat. The unload handler deserves a line saying why clearing is safe even with an open still pending.

Tests would have to run on an STA thread with a live `Application`, and would probably need a substitute manager that records calls. They should pin down that each of the three buttons raises `Closed` exactly once per click, with and without a manager; that sign-in is requested with the right job for each button; and that the request still arrives when the unload handler has run before the dispatcher is pumped. That last case is the most valuable, because it fails under the present lines for every button, regardless of how WPF happens to schedule things.

@@ -1,14 +1,17 @@
 /*
  * A confirmation view shown as a popup after sign-up. It keeps the manager and the email and URL
- * taken from the sign-up arguments. Each action button copies that email into the manager, blanks
- * the stored password, raises Closed for this popup, and queues the sign-in layer popup on the UI
- * dispatcher, sometimes with a follow-up card-setup job. Because the open is queued with
- * BeginInvoke, it runs only after the click handler, including ClosePopup, has returned.
+ * taken from the sign-up arguments. The sign-in and card buttons all go through HandOverToSignIn,
+ * which copies that email into the manager, blanks the stored password, queues the sign-in layer
+ * popup on the UI dispatcher and raises Closed for this popup. The buttons differ only in how they
+ * open sign-in: plain, or with a follow-up card-setup job. Because the open is queued with
+ * BeginInvoke, it runs only after the click handler, including ClosePopup, has returned. It uses
+ * the manager taken at the click, so Unloaded may clear the field before or after it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Kies.Plugin.AStore.Controllers;
 using Kies.Plugin.AStore.Views;
 using Kies.UI;
@@ -22,7 +25,8 @@
 		#region Attributes
 
 		/// <summary>
-		/// Only the two-argument constructor sets this, and Unloaded clears it.
+		/// Only the two-argument constructor sets this, and Unloaded clears it. Work queued on the
+		/// dispatcher must not read it; HandOverToSignIn passes the manager along instead.
 		/// </summary>
 		private AStoreManager _manager;
 		private string _email;
@@ -51,7 +55,8 @@
 
 		private void SignUpSuccess_Unloaded(object sender, RoutedEventArgs e) {
 			// Detaching here lets the handler run once; a new delegate for the same method and
-			// instance compares equal, so the removal works.
+			// instance compares equal, so the removal works. A sign-in open that is still queued
+			// holds its own reference to the manager, so clearing the field does not disturb it.
 			this.Unloaded -= new RoutedEventHandler(SignUpSuccess_Unloaded);
 			_manager = null;
         }
@@ -60,40 +65,24 @@
         }
 
         private void OnSignIn_Click(object sender, RoutedEventArgs e) {
-            if (_manager != null) {
-                _manager.UserEmail = _email;
-                _manager.UserPassword = string.Empty;
-                Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
-                    _manager.OpenLayerPopup(LayerPopupName.SignIn);
-                }), System.Windows.Threading.DispatcherPriority.Normal, null);
-            }
-            ClosePopup();
+            HandOverToSignIn(manager => manager.OpenLayerPopup(LayerPopupName.SignIn));
         }
 
 
 
         private void OnCreditCardSettings_Click(object sender, RoutedEventArgs e) {
-            if (_manager != null) {
-                _manager.UserEmail = _email;
-                _manager.UserPassword = string.Empty;
-                Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
-                    // Sign-in is opened with a card-setting job that carries the URL from the
-                    // sign-up arguments.
-                    _manager.OpenLayerPopup(LayerPopupName.SignIn, new AStoreSignInNextJobArgs(AStoreSignInNextJobType.CardSetting, _pgUrl));
-                }), null);
-            }
-            ClosePopup();
+            // Sign-in is opened with a card-setting job that carries the URL from the
+            // sign-up arguments.
+            HandOverToSignIn(manager => manager.OpenLayerPopup(
+                LayerPopupName.SignIn,
+                new AStoreSignInNextJobArgs(AStoreSignInNextJobType.CardSetting, _pgUrl)));
         }
 		
 		private void OnPerPaidCardSettings_Click(object sender, RoutedEventArgs e) {
-            _manager.UserEmail = _email;
-            _manager.UserPassword = string.Empty;
-            Application.Current.Dispatcher.BeginInvoke(new System.Action(() => 
-            {
-                // The prepaid-card setup job carries no URL.
-                this._manager.OpenLayerPopup(LayerPopupName.SignIn, new AStoreSignInNextJobArgs(AStoreSignInNextJobType.PrePaidCardSetting)); 
-            }), null);
-            ClosePopup();
+            // The prepaid-card setup job carries no URL.
+            HandOverToSignIn(manager => manager.OpenLayerPopup(
+                LayerPopupName.SignIn,
+                new AStoreSignInNextJobArgs(AStoreSignInNextJobType.PrePaidCardSetting)));
         }
 		#endregion
 
@@ -116,6 +105,28 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Leaves this popup for the sign-in layer popup: fills in the sign-in email, blanks the
+        /// password, queues the open and closes this view. Without a manager, as with the
+        /// parameterless constructor, it only closes.
+        /// </summary>
+        /// <param name="openSignIn">
+        /// Opens sign-in on the manager it is given. It runs later, from the dispatcher, so it
+        /// must use that argument and not the _manager field.
+        /// </param>
+        private void HandOverToSignIn(System.Action<AStoreManager> openSignIn) {
+            // Taken once here, because Unloaded may clear the field before the queued call runs.
+            AStoreManager manager = _manager;
+            if (manager != null) {
+                manager.UserEmail = _email;
+                manager.UserPassword = string.Empty;
+                Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+                    openSignIn(manager);
+                }), DispatcherPriority.Normal, null);
+            }
+            ClosePopup();
+        }
+
         private void ClosePopup() {
             if (Closed != null)
                 Closed();
